An application descriptor records, for the descriptor tag, priority, binding, visibility and icon flags, both a value and whether that value was specified. Once one of them is set, it can never go back to unspecified: writing 0 just specifies 0. Likewise, a profile or name id can only be dropped by reaching into the list. Let callers withdraw each of these five attributes, leaving it as if it had never been set, and take a given profile or name id out wherever it occurs. Each operation should report whether it took anything away. Existing behaviour must stay as it is.

The descriptor treats five of its attributes as optional: descriptor tag, application priority, application binding, visibility and icon flags. Each setter stores the value and then raises a companion flag, so SetApplicationPriority fills m_applicationPriority and turns m_applicationPriorityFlg to true. The matching Is method reports that flag. What I am after is the opposite step, because the setter only ever moves the flag in one direction.

The flag matters to the rest of the program. The project manager asks IsDescriptorTagFlg, IsApplicationPriorityFlg, IsApplicationBindingFlg and IsApplicationIconFlagsFlg before it uses the corresponding values. So "specified with value 0" and "not specified" are two different states for it, and a caller that wants the second one after having set something has no direct way to say so.

Take priority as the concrete case. With the present lines, SetApplicationPriority(5) leaves the value at 5 and the flag at true. If the caller changes its mind and calls SetApplicationPriority(0), the value becomes 0 but the flag is raised again, so the descriptor still claims that a priority was given. The only escape is to build a fresh descriptor and carry every other attribute across, which is easy to get wrong with this many of them.

I want one withdrawal method per attribute, sitting right after its setter. ClearApplicationPriority puts the value at 0, lowers the flag and returns what the flag was before. After SetApplicationPriority(5), a first call returns true and leaves value 0 with the flag false; a second call returns false and changes nothing further. The same shape applies to the other four attributes.

Resetting the value as well as the flag is deliberate. Lowering the flag alone would look sufficient, but the data set accessor copies GetDescriptorTag and GetVisibility into a row. Whether it looks at the flags first still has to be checked. If it does not, a leftover 5 would be stored for an attribute that had been withdrawn. A numeric field that has never been assigned holds 0 in C#, so going back to 0 gives the same picture as a descriptor on which the setter was never called.

I considered turning each value and flag pair into a nullable number, which would make the two states a single thing. That would change the set of private fields, though, and this type probably travels through serialization somewhere, so its field layout is not something to alter for convenience. Adding methods leaves the stored shape alone. The getters and Is methods also keep their signatures, which the callers depend on.

Another possibility is letting the setters accept some special value meaning "none". That does not work here: the parameters are byte and ushort, and I have no grounds for declaring one of their values illegal. Any number picked as a marker could be a real one that somebody passes today, and its meaning would silently change. A separate method avoids that entirely.

The two id lists have a related gap. SetApplicationProfileIdList and SetApplicationNameIdList replace the whole list, but nothing beside them takes a single id out. A caller can do it on the list itself, yet that has a trap. The list is an untyped ArrayList, and its Remove compares boxed objects with Equals, so a boxed int 7 does not equal a boxed long 7. Passing an id of the wrong integer type removes nothing and says nothing about it.

The new removal methods take a long, so the argument is widened at the call. On the list side I compare through Convert.ToInt64, because the setter accepts any ArrayList and the numbers inside may have been boxed as int or uint by whoever built it. With a list holding int 7 and long 9, RemoveApplicationProfileIdList(7) finds the first element, leaves only 9 and returns true, whereas ArrayList.Remove given a boxed long 7 would leave both.

I remove every occurrence, not just the first. Nothing in the setters prevents the same id from appearing twice, and a caller that withdraws an id wants the descriptor to stop referring to it. With 7, 9, 7 in the list, removing 7 leaves 9. Walking from the last index down to 0 keeps the loop correct, since RemoveAt shifts only elements that have already been examined. Removing 4 from the same list returns false and leaves it untouched.

There are a few edges worth being honest about. The list setters keep the reference they are given, so removing an id also changes the list the caller still holds; that is already the nature of the arrangement and I do not want to copy the list here and break code that relies on sharing. If somebody sets a null list, removal fails with a null reference. An element that cannot be read as a number makes the conversion throw, which I prefer to quietly skipping something that should never be in an id list.

The boolean result is there because withdrawing something is typically an editing action, and an editor probably wants to know whether the project really changed. Returning it from both the Clear and the Remove methods keeps the convention uniform: true means that something was there and is now gone. Callers who do not care can ignore it.

I leave the string attributes and the parameters alone. The strings already have a natural "none", since the project writer tests GetBaseDirectory and GetClasspathExtension against null. Parameters are handed over as an ordered series of texts, where two equal entries may both be intended, so removing by value would be ambiguous. The loop appears in both removal methods instead of in a shared helper, which matches how each attribute's operations are spelled out next to each other.

A test should pin down, for each of the five attributes, that setting a non-zero value and then clearing it gives 0, a false flag and a true result, that clearing again gives false, and that setting afterwards raises the flag once more. It should also check that clearing one attribute leaves the other four as they were. For the lists, it should cover a duplicate id, an absent id, a list containing int elements passed through the setter, and the order of the ids that remain. Nothing changes for a caller that uses none of the new methods.

@@ -74,6 +74,21 @@
 			m_descriptorTagFlg = true;
 		}
 		/// <summary>
+		/// ディスクリプタタグ 指定解除処理
+		/// </summary>
+        /// <remarks>
+        /// ディスクリプタタグを未指定の状態に戻す
+        /// 値は0に戻り、指定有無はfalseになる
+        /// </remarks>
+		/// <returns>解除前に指定されていた場合はtrue</returns>
+		public bool ClearDescriptorTag()
+		{
+			bool specified = m_descriptorTagFlg;
+			m_descriptorTag = 0;
+			m_descriptorTagFlg = false;
+			return specified;
+		}
+		/// <summary>
 		/// ディスクリプタタグ指定有無 判定処理
 		/// </summary>
         /// <remarks>
@@ -119,6 +134,29 @@
 			m_applicationProfileIdList = applicationProfileList;
 		}
 		/// <summary>
+		/// application Profile 削除処理(配列)
+		/// </summary>
+        /// <remarks>
+        /// 指定したIDと一致するapplication Profileを配列からすべて削除する
+        /// 残りのIDの順序は変わらない
+        /// </remarks>
+		/// <param name="id"></param>
+		/// <returns>1件以上削除した場合はtrue</returns>
+		public bool RemoveApplicationProfileIdList(long id)
+		{
+			bool removed = false;
+			// 設定された配列の要素はlong以外の整数型の場合もあるため、変換して比較する
+			for (int i = m_applicationProfileIdList.Count - 1; i >= 0; i--)
+			{
+				if (Convert.ToInt64(m_applicationProfileIdList[i]) == id)
+				{
+					m_applicationProfileIdList.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+		/// <summary>
 		/// アプリケーション優先度 参照処理
 		/// </summary>
         /// <remarks>
@@ -142,6 +180,21 @@
 			m_applicationPriorityFlg = true;
 		}
 		/// <summary>
+		/// アプリケーション優先度 指定解除処理
+		/// </summary>
+        /// <remarks>
+        /// アプリケーション優先度を未指定の状態に戻す
+        /// 値は0に戻り、指定有無はfalseになる
+        /// </remarks>
+		/// <returns>解除前に指定されていた場合はtrue</returns>
+		public bool ClearApplicationPriority()
+		{
+			bool specified = m_applicationPriorityFlg;
+			m_applicationPriority = 0;
+			m_applicationPriorityFlg = false;
+			return specified;
+		}
+		/// <summary>
 		/// アプリケーション優先度指定有無 判定処理
 		/// </summary>
         /// <remarks>
@@ -176,6 +229,21 @@
 			m_applicationBindingFlg = true;
 		}
 		/// <summary>
+		/// アプリケーション結合セマンティクス 指定解除処理
+		/// </summary>
+        /// <remarks>
+        /// アプリケーション結合セマンティクスを未指定の状態に戻す
+        /// 値は0に戻り、指定有無はfalseになる
+        /// </remarks>
+		/// <returns>解除前に指定されていた場合はtrue</returns>
+		public bool ClearApplicationBinding()
+		{
+			bool specified = m_applicationBindingFlg;
+			m_applicationBinding = 0;
+			m_applicationBindingFlg = false;
+			return specified;
+		}
+		/// <summary>
 		/// アプリケーション結合セマンティクス指定有無 判定処理
 		/// </summary>
         /// <remarks>
@@ -210,6 +278,21 @@
 			m_visibilityFlg = true;
 		}
 		/// <summary>
+		/// 表示識別 指定解除処理
+		/// </summary>
+        /// <remarks>
+        /// 表示識別を未指定の状態に戻す
+        /// 値は0に戻り、指定有無はfalseになる
+        /// </remarks>
+		/// <returns>解除前に指定されていた場合はtrue</returns>
+		public bool ClearVisibility()
+		{
+			bool specified = m_visibilityFlg;
+			m_visibility = 0;
+			m_visibilityFlg = false;
+			return specified;
+		}
+		/// <summary>
 		/// 表示指定有無 判定処理
 		/// </summary>
         /// <remarks>
@@ -255,6 +338,29 @@
 			m_applicationNameIdList = applicationNameList;
 		}
 		/// <summary>
+		/// Application Name 削除処理(配列)
+		/// </summary>
+        /// <remarks>
+        /// 指定したIDと一致するApplication Name を配列からすべて削除する
+        /// 残りのIDの順序は変わらない
+        /// </remarks>
+		/// <param name="id"></param>
+		/// <returns>1件以上削除した場合はtrue</returns>
+		public bool RemoveApplicationNameIdList(long id)
+		{
+			bool removed = false;
+			// 設定された配列の要素はlong以外の整数型の場合もあるため、変換して比較する
+			for (int i = m_applicationNameIdList.Count - 1; i >= 0; i--)
+			{
+				if (Convert.ToInt64(m_applicationNameIdList[i]) == id)
+				{
+					m_applicationNameIdList.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+		/// <summary>
 		/// アプリケーションアイコンロケータ 参照処理
 		/// </summary>
         /// <remarks>
@@ -300,6 +406,21 @@
 			m_applicationIconFlagsFlg = true;
 		}
 		/// <summary>
+		/// アプリケーションアイコンフラグ 指定解除処理
+		/// </summary>
+        /// <remarks>
+        /// アプリケーションアイコンフラグを未指定の状態に戻す
+        /// 値は0に戻り、指定有無はfalseになる
+        /// </remarks>
+		/// <returns>解除前に指定されていた場合はtrue</returns>
+		public bool ClearApplicationIconFlags()
+		{
+			bool specified = m_applicationIconFlagsFlg;
+			m_applicationIconFlags = 0;
+			m_applicationIconFlagsFlg = false;
+			return specified;
+		}
+		/// <summary>
 		/// アプリケーションアイコンフラグ指定有無 判定処理
 		/// </summary>
         /// <remarks>
